When reading a block of data log rows from the converter fails once, it counts as a failure straight away, with no second try. The sync then pauses and waits for the user to press Start again. The last-rows download stops quietly, and if the first block fails it shows no message at all.

On an unreliable link, such as Bluetooth or a noisy serial line, one dropped answer is enough to stop a long sync. Block reads should be retried a configurable number of times, three by default, before they count as failed. Retries should be reported. Both the sync and the download should say which rows could not be read.

Both device readers in this view model go through ReadRows. It builds one GetDataLogLines command for the requested first row and count and executes it once. If ConnectionManager.Ok rejects the result, it returns an empty list. SyncDataLogRun treats that empty list as a failed read: it calls PauseSyncDataLog(false) and sets "Sync error: rows first-last not read". DownloadFromToRecordAndSaveToFile treats an empty block as the end of its loop. Nothing in between gives a block a second chance, so a single lost frame costs the whole step.

The sync already says, in its comment, that pausing lets Start retry the same block. The retry is there, but it is manual. I want the same retry to happen automatically, a few times, before the user is involved. The setting should be adjustable, so the page or a settings binding can raise it for slow links. I will expose it as a public ReadAttempts property on the view model, defaulting to 3. Values below 1 are clamped to one try, so a careless 0 can never mean "never read".

The retry belongs in ReadRows, not in each caller. Both callers already open oneshot mode before reading and call Connection.Start after, so a retry loop inside ReadRows stays within that window and never interleaves with polling. Putting the loop in SyncDataLogRun would only cover the sync. Looping around OneshotMode/Start would toggle polling for every attempt, which gains nothing. Each attempt builds a fresh GetDataLogLines, so the state of a failed command does not leak into the next try.

I also retry when the command reports success but returns no lines. Both callers already treat an empty list as a failure, so returning one after a single try would undercut the feature. Between attempts, ReadRows reports "Retrying rows first-last (n/N)" through UserInterface.ShowSystemMSG, the same channel the download uses for its progress. After the last attempt it still returns an empty list, so the callers' checks stay as they are.

On the caller side, the sync error text becomes "Sync error: rows first-last not read after N attempts", and the comment about Start retrying the same block is updated to match. In the download, the size of each block is kept in a local, so the failure message can name the exact range: "Download stopped: rows first-last not read". The loop still breaks there, and the rows read so far are still stored and saved as before. The file header sentence about each device read gains the retry.

Example, with RowsPerBlock 100 and LogLastRow 500 on an empty table: the sync requests rows 400-499. Today, if that command times out, the sync pauses with "Sync error: rows 400-499 not read". With the change, the user sees "Retrying rows 400-499 (2/3)". If the second command answers, the rows go into DataRecords and the step completes as usual. Only three failures in a row produce "Sync error: rows 400-499 not read after 3 attempts".

Second example, from the comment's own numbers: last is 1000 and LogsToExportUser is 250, so the first block is 750-849. Today, if it fails, the loop ends with no rows and the button is re-enabled without any message. Now it is tried three times, and on a final failure the page shows "Download stopped: rows 750-849 not read". If an earlier block succeeded, the "Saved To" message follows as before.

Edge cases: a ReadAttempts of 0 or negative gives one try, and the sync message then says "after 1 attempts". The repeated-block check in SyncDataLogRun is unaffected, because _lastBlock is still recorded once, before the read. Tests should pin down three things. A command that fails once and then succeeds yields rows and no pause. Three failures yield the new sync message. ReadAttempts set to 0 still executes the command exactly once.

@@ -4,8 +4,9 @@
  * sync or by the last-rows download are appended to DeviceMeasures.DataRecords and flagged through
  * DataManager.NewLinesReady and Connection.DatalogsRecveived, so that the page stores them. The
  * sync then takes its next step when SyncDataLogRun is called again with _stored. Each device read
- * sits between Connection.OneshotMode and Connection.Start, and every other piece of state lives
- * in the singletons listed at the end of the class.
+ * sits between Connection.OneshotMode and Connection.Start and is tried up to ReadAttempts times
+ * before it counts as failed, and every other piece of state lives in the singletons listed at
+ * the end of the class.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -178,9 +179,15 @@
         await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
         for (uint first = last - count; first < last; first += RowsPerBlock)
         {
-            List<DataLogLine> block = await ReadRows(first, Math.Min(RowsPerBlock, last - first));
-            // An empty block ends the loop, and the rows read so far are still stored and saved.
-            if (block.Count == 0) break;
+            uint size = Math.Min(RowsPerBlock, last - first);
+            List<DataLogLine> block = await ReadRows(first, size);
+            // A block still empty after every try ends the loop, and the rows read so far are still
+            // stored and saved; the message names the rows where the download stopped.
+            if (block.Count == 0)
+            {
+                UserInterface.ShowSystemMSG("Download stopped: rows " + first + "-" + (first + size - 1) + " not read");
+                break;
+            }
             rows.AddRange(block);
             UserInterface.ShowSystemMSG("Downloaded " + rows.Count + "/" + count + " rows");
         }
@@ -293,11 +300,12 @@
         await Connection.OneshotMode(ConnectionManager.OneshotDelayTime.Command);
         List<DataLogLine> rows = await ReadRows(first, count);
         Connection.Start();
-        // A failed read pauses the sync instead of stopping it, so Start can retry the same block.
+        // A block that still fails after every try pauses the sync instead of stopping it, so
+        // Start can retry the same block.
         if (rows.Count == 0)
         {
             PauseSyncDataLog(false);
-            DeviceMeasures.SyncMessage = "Sync error: rows " + first + "-" + (first + count - 1) + " not read";
+            DeviceMeasures.SyncMessage = "Sync error: rows " + first + "-" + (first + count - 1) + " not read after " + Math.Max(1, ReadAttempts) + " attempts";
             return;
         }
         foreach (DataLogLine l in rows) DeviceMeasures.DataRecords.Add(l);
@@ -310,11 +318,25 @@
     /// </summary>
     private uint RowsPerBlock => CommResources.ConnectionType == CommonResources.ConnType.Bluetooth ? CommResources.BTRowToSync : CommResources.RowToSync;
 
+    /// <summary>
+    /// How many times a block read is tried before it counts as failed. Values below 1 still give
+    /// one try.
+    /// </summary>
+    public int ReadAttempts { get; set; } = 3;
+
     private async Task<List<DataLogLine>> ReadRows(uint _first, uint _count)
     {
-        GetDataLogLines cmd = new GetDataLogLines(Connection.portHandler) { FirstRow = _first, RowsNumber = (ushort)_count };
-        // A failed command gives an empty list, which both callers treat as a failed read.
-        return ConnectionManager.Ok(await ConnectionManager.Exec(cmd)) ? cmd.Lines : new List<DataLogLine>();
+        int attempts = Math.Max(1, ReadAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            GetDataLogLines cmd = new GetDataLogLines(Connection.portHandler) { FirstRow = _first, RowsNumber = (ushort)_count };
+            // A failed command, or one that answers without rows, is tried again with a fresh command.
+            if (ConnectionManager.Ok(await ConnectionManager.Exec(cmd)) && cmd.Lines.Count != 0) return cmd.Lines;
+            if (attempt < attempts)
+                UserInterface.ShowSystemMSG("Retrying rows " + _first + "-" + (_first + _count - 1) + " (" + (attempt + 1) + "/" + attempts + ")");
+        }
+        // A block that fails every try gives an empty list, which both callers treat as a failed read.
+        return new List<DataLogLine>();
     }
 
     /// <summary>
